The console host always starts on the main screen. The only way into a battle is clicking StartGame, and the grid layout, "SampleScene", has no way in at all, even though Begin registers it. Anyone who wants to try the grid, or start a fresh battle after a run ends, has to restart the program or cannot get there.

I want two things. First, a console command that loads any registered scene by name, including "Main Screen" with its space. Second, a way to name the starting scene when the program is launched. Unknown names should be refused with a message, and the help line should list the scene names.

Today Main takes no arguments. It calls Begin("Main Screen"), runs one frame, and then reads commands. Begin registers three builders in Engine.scenes: "Main Screen", "Battle1", and "SampleScene". The last two share Battle and differ only in the grid flag. The command loop understands frames, axis, click and show, and nothing in it can change the scene. A scene change happens only when a script loads one. In practice that means clicking StartGame, which the tests use to get from the menu into a battle.

So "SampleScene" is built and registered but unreachable from the console. No button in these lines loads it, and there is no command that could. "Battle1" can only be reached by going through the menu. There is also no way back to a fresh battle after a run, short of restarting the process. The whole point of this host is to play the scenes by typed commands, so that is a real gap.

I want two ways in, both backed by one checked entry point.

The entry point is a public Load(string scene) next to Begin. It returns false without touching anything when the name is not one of the registered scenes. Otherwise it calls Engine.Load(scene), the same way Begin already does, then runs one frame and returns true. Running the frame mirrors the start of Main, where "The first frame starts the menu before anything is shown". The scene's objects get their Start methods before the next show, so the HUD texts and boards appear as the scripts set them rather than as built.

One frame is 1/60 s of game time at time scale 1, according to Frames. A scene loaded this way is therefore one frame older than one built by Begin alone. That is the same state Main and the tests already reach with Begin followed by Frames(1).

To check names I add a Scenes array next to Clicks and Boards, holding "Main Screen", "Battle1" and "SampleScene". The help line prints it, just as it prints Clicks.

I could instead check Engine.scenes.ContainsKey. That would track Begin automatically, but I don't know for certain what kind of collection Engine.scenes is beyond its indexer. A fixed list also matches how Clicks works: a closed set of names that the console may reach, printed in the help. The cost is that the list must be kept in step with Begin, so I add a comment in Begin saying so.

The command is "scene NAME". The catch is that the loop splits on spaces with RemoveEmptyEntries, so "scene Main Screen" arrives as three words. I join every word after the first with single spaces. That means "scene Main Screen" and "scene   Main   Screen" both name the main screen. Every other command checks an exact word count, but here I accept two or more words. A bare "scene" with no name still falls through to the help line, which keeps the rule that a malformed command applies nothing. An unknown name such as "scene Battle2" prints "No scene named Battle2" and leaves the current scene alone, in the same style as the "No shown button calls" message for clicks.

For the start scene, Main becomes Main(string[] args). Its arguments are joined with spaces the same way. A shell user can type Main Screen unquoted or "Main Screen" quoted, and either way the name is "Main Screen". With no arguments the joined string is empty, and play starts on "Main Screen" exactly as now, with no extra output. A name outside Scenes prints "No scene named X; starting on Main Screen" and starts there, so a typo does not stop the program.

Main calls Begin directly rather than Load, because Begin is what registers the builders. Load depends on Begin having run first, which Main and the tests always ensure. The comments above Begin and Frames(1) in Main still describe the main screen, so I reword them to speak of whichever scene starts.

Here is an example. A user starts the program with no arguments and types "scene SampleScene". Today that is two words that match no command, so the help line prints and the menu stays. With the change it is two words, the name "SampleScene" is in Scenes, and Load runs Engine.Load("SampleScene"). Battle(true) builds the grid scene with its MapGeneration and LargeBarrel prefab, and one frame runs. After that, show prints "SampleScene, timeScale …" followed by the player's line.

A second example: "scene Main Screen" typed during a battle. Today it prints help. With the change the joined name "Main Screen" is found, MainScreen builds a fresh menu, and show lists the menu's boards.

There are edge cases to think through. Held axes live in Input.axes until replaced, so "axis 1 0" followed by "scene Battle1" keeps the new player moving right. That matches what the Axis comment promises, so I leave it. Loading while the game is paused means Time.timeScale is whatever the engine and the scripts leave it at. The new scene's scripts probably set it as they do after a StartGame click, but that still has to be checked. Loading the current scene again is allowed and builds new objects, since each load runs its builder again. That is the cheap way to restart a battle. If ExitGame has set Engine.quit, the loop already ends before any scene command is read.

Callers keep working. Begin, Frames, Axis, Click, Find and Show keep their signatures and behaviour. The tests call Begin then Frames(1) and never call Main. The only changed text is the help line, which now also lists "scene NAME (Main Screen, Battle1, SampleScene)". That change is what the task asks for.

A test should pin down several things. Load("SampleScene") after Begin("Main Screen") returns true and leaves Engine.scene equal to "SampleScene" with a MapGeneration object present. Load("Nowhere") returns false and leaves the scene unchanged. Load("Battle1") from a battle gives a new Player at its spawn, not the old one. For the console, feeding "scene Main Screen" should land on the main screen, and "scene" alone should print the help line.

@@ -19,13 +19,29 @@
     /// Show prints these boards, in this order, whenever they are active.
     /// </summary>
     static readonly string[] Boards = { "UpdateInfo1", "Info", "PauseAura", "BackgroundBlack", "Upgrade1", "Upgrade2", "Upgrade3" };
-
-    public static void Main()
-    {
-        // The main screen's objects are built at once, but their Start methods wait for the first
+    /// <summary>
+    /// The scenes Begin registers, which the scene command and the start argument accept; the
+    /// help line prints the same list.
+    /// </summary>
+    static readonly string[] Scenes = { "Main Screen", "Battle1", "SampleScene" };
+
+    public static void Main(string[] args)
+    {
+        // The scene to start in can be named on the command line, so "Battle1" or "SampleScene"
+        // can be played without going through the menu; with no argument, or a name that is not
+        // in Scenes, play starts on the main screen. Arguments are joined with spaces, so Main
+        // Screen as two arguments and "Main Screen" quoted name the same scene.
+        string start = string.Join(' ', args);
+        if (Array.IndexOf(Scenes, start) < 0)
+        {
+            if (start.Length > 0)
+                Console.WriteLine("No scene named " + start + "; starting on Main Screen");
+            start = "Main Screen";
+        }
+        // The scene's objects are built at once, but their Start methods wait for the first
         // frame.
-        Begin("Main Screen");
-        // The first frame starts the menu before anything is shown.
+        Begin(start);
+        // The first frame starts the scene's scripts before anything is shown.
         Frames(1);
         string line;
         // Engine.quit is tested before the next line is read, so once ExitGame has called
@@ -45,10 +61,18 @@
                 if (!Click(words[1]))
                     Console.WriteLine("No shown button calls " + words[1]);
             }
+            else if (words.Length >= 2 && words[0] == "scene")
+            {
+                // A scene name may hold spaces, as "Main Screen" does, so every word after the
+                // command is part of it, joined by single spaces.
+                string scene = string.Join(' ', words, 1, words.Length - 1);
+                if (!Load(scene))
+                    Console.WriteLine("No scene named " + scene);
+            }
             else if (words.Length == 1 && words[0] == "show")
                 Console.Write(Show());
             else
-                Console.WriteLine("Commands: frames N | axis H V | click NAME (" + string.Join(", ", Clicks) + ", Upgrade1-3) | show");
+                Console.WriteLine("Commands: frames N | axis H V | click NAME (" + string.Join(", ", Clicks) + ", Upgrade1-3) | scene NAME (" + string.Join(", ", Scenes) + ") | show");
         }
     }
 
@@ -56,12 +80,27 @@
     public static void Begin(string scene)
     {
         // Each scene name maps to a builder that runs on every load, so a reload makes new objects
-        // rather than reusing the old ones.
+        // rather than reusing the old ones. The names must match Scenes, or the scene command and
+        // the start argument refuse a scene that is registered here.
         Engine.scenes["Main Screen"] = MainScreen;
         // "Battle1" and "SampleScene" share one builder and differ only in the grid flag.
         Engine.scenes["Battle1"] = () => Battle(false);
         Engine.scenes["SampleScene"] = () => Battle(true);
         Engine.Load(scene);
+    }
+
+    // Loads one of the registered scenes by name, as a script's scene load would, and runs its
+    // first frame; a name outside Scenes loads nothing and gives false.
+    public static bool Load(string scene)
+    {
+        // Begin has to have registered the builders first, which Main and the tests always do.
+        if (Array.IndexOf(Scenes, scene) < 0)
+            return false;
+        Engine.Load(scene);
+        // Like the start of Main, one frame runs the new objects' Start methods, so show sees the
+        // scene ready rather than half built.
+        Frames(1);
+        return true;
     }
 
     public static void Frames(int n)
